KeyValuePanel says nothing when its layout goes wrong. If the children do not pair up, the last key simply gets a blank row. If the key column uses up all the offered width, the values vanish. Both look like missing data, and nothing points back to the panel.

Each condition should leave a warning in the standard .NET trace output that identifies the panel and gives the numbers involved. It should appear once when the condition starts, not on every layout pass. Fuller per-measure detail should be available but off by default. Sizes must not change.

The measure pass copes quietly with two situations that are nearly always mistakes in the markup or in whatever fills the panel. Values are only looked at behind a hasValue check, so a shown trailing key with no partner still takes a row of its own height, with no value beside it. The value column width is clamped with Math.Max(0, ...), so when the key column and the spacing eat the whole offer, every value is squeezed to nothing. Neither case throws or looks broken to the framework, and both show up as an empty space where text should be.

Take an available width of 100 with a 100-wide key column and a ColumnSpacing of 16. The subtraction gives -16, the clamp turns it into 0, and the values are measured with no width. The returned desired width is 100 + 16 + 0 = 116. Someone looking at the screen sees keys and no values, and the natural first guess is that the data is missing. Under the new lines the returned size is still 116 wide, but a warning states the available width of 100, the key column of 100 and how many values are affected.

The odd count deserves a careful message. With three children, index 2 is the key left without a value, and the warning names the count and that index. It does not claim that this child is the culprit: if a value was forgotten earlier, every later pair has shifted by one and the last child is only where the shortage surfaces. I put that in a comment so nobody reads the index as a diagnosis. I also report the odd count when the last key is collapsed, because the shifted pairing is just as wrong then.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, so the panel takes on no dependency on any application logger, and its default listener already reaches an attached debugger. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. The TraceSource calls depend on the TRACE symbol instead, which standard project templates define for release as well; this project's settings probably follow that but should be checked.

Levels matter because I want two kinds of output. The two warnings should be seen without any setup, so the source starts at Warning. A line per measure pass, with row count, key column, value width and desired size, is useful when chasing a layout problem and unbearable otherwise, so it goes out at Verbose. I check the switch before building that line, which keeps the ordinary pass free of the string work and boxing of its seven arguments.

The real hazard is repetition. MeasureOverride can run many times while a window is being resized, and a warning on each pass would bury everything else. Each condition therefore gets a boolean that remembers whether it has been reported. It is set when the condition holds and cleared when it ends, so a panel that recovers and then breaks again warns again. A permanent once-only flag would hide that second occurrence, which may have a different cause.

The width flag needs one more rule. Some parents measure a child with infinite width first and with a finite width afterwards. An infinite offer gives infinite value width, so a naive implementation would clear the flag on the first call and warn on the second, every single layout. I make an infinite offer leave the flag alone. For the sequence infinity, 100, infinity, 100 with the key column above, that yields one warning instead of two. If 300 is then offered, the values get 184, the flag clears, and a later return to 100 is reported afresh.

A zero available width is treated the same way. A parent that is folded shut or has not been sized yet may offer nothing, and blaming the key column for that would be misleading. The cost is that a panel permanently given zero width stays silent, which I accept because the panel's own columns are not the reason there.

I only want the width warning when there is something to lose, so the measure pass now counts the values that belong to shown rows. The rows counter is not quite right for this, since a lone key without a value is a row too. The new counter increments in the block that already folds a shown value into maxValueWidth, past the point where collapsed keys have been skipped. A panel made only of collapsed pairs therefore never complains about width.

The threshold is exactly zero. An offer of 116 in the example leaves 0 and warns, while 117 leaves 1 and does not, even though one unit is hardly readable. I could pick a minimum readable width, but that would be a guess about fonts and content that the panel has no basis for. The Verbose line shows the narrow value width for anyone investigating such a case.

The messages must say which panel is meant. Name is often empty, so the description falls back to a placeholder and always appends the hash code, which is normally enough to tell two unnamed panels in the same window apart. The reports run after the desired size is computed, and that expression keeps its three terms and its height, so none of this feeds back into layout.

Tests need an STA thread and a listener on the panel's trace source, which is private, so they probably reach it through reflection. They should pin down one warning for three children across two measures, and another after the count becomes even and then odd again. For width, they should cover the infinity and 100 sequence, silence at zero, silence when every key is collapsed, and the 116 and 117 boundary. One more check should confirm that the returned size is the same with Verbose on and off, and that the per-measure line appears only when it is on.

@@ -6,6 +6,7 @@
  * rows top to bottom, each as tall as its taller cell.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +39,19 @@
         /// </summary>
         private double _keyWidth;
 
+        /// <summary>
+        /// Layout diagnostics. Only warnings are written by default; setting the switch to Verbose
+        /// adds one line per measure pass.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(KeyValuePanel), SourceLevels.Warning);
+
+        /// <summary>Whether the current odd child count has already been reported.</summary>
+        private bool _unpairedKeyReported;
+
+        /// <summary>Whether the current lack of value width has already been reported.</summary>
+        private bool _noValueWidthReported;
+
         public double ColumnSpacing
         {
             get => (double)GetValue(ColumnSpacingProperty);
@@ -53,6 +67,52 @@
         /// <summary>The pass that positions rows must skip exactly what the measure
         /// pass collapsed, or it would give the non-empty ones that space.</summary>
         private static bool IsShown(UIElement key) => key.Visibility != Visibility.Collapsed;
+
+        /// <summary>Identifies this panel in trace output; the hash code helps tell unnamed
+        /// panels apart.</summary>
+        private string Describe() =>
+            (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name) + " #" + GetHashCode();
+
+        /// <summary>Warns when the child count becomes odd. A value missing further up shifts
+        /// every later pair, so the last child is not necessarily the one at fault.</summary>
+        private void ReportUnpairedKey(int childCount)
+        {
+            bool unpaired = childCount % 2 != 0;
+            if (unpaired && !_unpairedKeyReported)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "{0}: child count {1} is odd, so the child at index {2} is a key without a value.",
+                    Describe(), childCount, childCount - 1);
+            }
+
+            _unpairedKeyReported = unpaired;
+        }
+
+        /// <summary>Warns when the key column and spacing start to leave shown values no
+        /// width.</summary>
+        private void ReportValueWidth(double availableWidth, double valueWidth, int shownValues)
+        {
+            // Parents may alternate unlimited and finite measures, so an unlimited one must not
+            // clear the flag. A zero width is the parent's doing, not the key column's.
+            if (double.IsInfinity(availableWidth) || availableWidth <= 0)
+            {
+                return;
+            }
+
+            bool noWidth = shownValues > 0 && valueWidth <= 0;
+            if (noWidth && !_noValueWidthReported)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "{0}: no width left for {1} shown value(s); available {2:0.##}, key column {3:0.##}, spacing {4:0.##}.",
+                    Describe(), shownValues, availableWidth, _keyWidth, ColumnSpacing);
+            }
+
+            _noValueWidthReported = noWidth;
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -79,6 +139,7 @@
                 ? double.PositiveInfinity
                 : Math.Max(0, availableSize.Width - _keyWidth - ColumnSpacing);
 
+            int shownValues = 0;
             double height = 0;
             double maxValueWidth = 0;
             int rows = 0;
@@ -105,6 +166,7 @@
                 {
                     rowHeight = Math.Max(rowHeight, children[c + 1].DesiredSize.Height);
                     maxValueWidth = Math.Max(maxValueWidth, children[c + 1].DesiredSize.Width);
+                    shownValues++;
                 }
 
                 height += rowHeight;
@@ -120,7 +182,22 @@
 
             // Desired width uses the widest measured value rather than valueWidth, so the panel
             // asks only for what its content needs; ColumnSpacing is counted even with no rows.
-            return new Size(_keyWidth + ColumnSpacing + maxValueWidth, height);
+            Size desired = new Size(_keyWidth + ColumnSpacing + maxValueWidth, height);
+
+            ReportUnpairedKey(children.Count);
+            ReportValueWidth(availableSize.Width, valueWidth, shownValues);
+
+            // Checked first so that an ordinary pass does not build the message arguments.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    3,
+                    "{0}: measured {1} row(s) in width {2:0.##}; key column {3:0.##}, value width {4:0.##}, desired {5:0.##} x {6:0.##}.",
+                    Describe(), rows, availableSize.Width, _keyWidth, valueWidth, desired.Width, desired.Height);
+            }
+
+            return desired;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
